A card item remembers the display text of a related record by its stored code alone. When a field's relation changes while the code stays the same, the item can go on showing the description from the previous relation. The original value is also described through the current relation, so the old and new texts recorded for a change can both be wrong.

Display texts should belong to the relation they came from, also after copying or merging items. The original value should be described through its original relation when one is set, and otherwise as today.

The display text of a lookup is held in `_RelatedVisibleValue`, a dictionary from the stored code to its description. That is sound only while one code means one thing for the whole life of the item. The item carries a `Relation` that `SetRelation` can replace, so the same code can point at a different record later. The dictionary has no notion of this, and that is the cause of the trouble.

Take a field holding "10" under a relation to items, with the text "Bolt" stored for it. The relation then changes to one for resources, where "10" means "Drilling". If `SetRelation` receives a null related value, nothing is stored, and `GetVisibleValue` finds the entry for "10" before it ever asks the formatter. It returns "Bolt" under the resource relation. With texts kept per relation, the resource relation has no entry yet, so `VisibleValueFormatter.GetLookupValue` is asked with the right relation and its answer is stored there.

If `SetRelation` does receive the text "Drilling", the present code overwrites the entry for "10". The modified value then reads correctly, but the original value, also "10", now reads "Drilling" as well, and "Bolt" is gone. With separate entries, "Bolt" stays under the first relation and "Drilling" goes under the second.

Separate storage alone does not repair the original value, because `GetOriginalVisibleValue` goes through the same path as the modified one, and that path uses `this.Relation`. Even with an empty cache, an original code would be looked up in the new relation's records. The item already has `RelationOriginal` for this, so the original value should use it. The offline change log records both `GetOriginalVisibleValue()` and `GetVisibleValue()`, so this affects the saved description of a change and not only what is on screen.

The obvious cheaper fix is to clear the dictionary whenever the relation changes. I reject it because the original value may still need the text of the earlier relation, and clearing would throw away exactly that. `Relation` also has a public setter, so clearing inside `SetRelation` would miss direct assignments. Keeping the relation as part of the storage makes the answer right however the relation was set.

For the structure I want a dictionary of dictionaries: relation first, then code. A null relation cannot be a dictionary key, yet an item can have no relation, so texts stored in that state get a plain dictionary of their own. One small helper, `GetRelatedVisibleValues`, picks the right inner dictionary and creates it on first use. A combined key type would also work, but it would need its own equality and would have to deal with a null code. Keeping the code as the direct key of an inner dictionary means a null code still throws in the overload of `SetTextReal` that takes a visible value, just as its comment says.

The rendering itself moves into a private `GetVisibleValueForRelation` that takes the relation explicitly. The public three-argument `GetVisibleValue` passes `this.Relation`, so its signature and meaning stay as they are, and anyone handing it an arbitrary value still gets the current relation. `GetOriginalVisibleValue` passes the original relation. The test for whether a field needs a related text must use the same relation as the lookup, so the private method calls `Field.IsLookupWithDifferentVisible(relation)` directly rather than the property.

`RelationOriginal` may be null, either because only `Relation` was assigned or because there truly was no relation at first. The item cannot tell these two cases apart. I fall back to the current relation there, which is what happens today, since otherwise an item that never had its original relation set would start showing a bare code in place of its description. It leaves the rarer case of a truly absent original relation as imprecise as it is now, which I accept.

One detail in `GetVisibleValue` deserves care. Its comment says the raw value is never written to the cache, but the code says otherwise: when the formatter returns null, `visibleValue` becomes `value`, `hasVisible` is still true, and the raw text is stored. I keep that behaviour, because it saves repeating a failed lookup, and I make the comment say so. Under per-relation storage it also does less harm: a miss under one relation no longer hides a good description under the next.

`IsRelatedVisibleValueSet` must follow the same rule, and this is something a caller can notice. After a relation change it answers false until a text is stored for the new relation, even if the code had a text under the old one. That is the truthful answer, and code that uses it to decide whether to fetch a description will probably fetch where it previously skipped. In the same way, the flag from `SetTextReal` for a changed visible value now compares only with the text held for the current relation.

Copying and merging have to carry the relation along, since flattening the entries would bring the mix-up back. `MergeRelatedVisibleValues` walks the texts stored without a relation and then each relation's own texts, writing each into the matching place. The copy constructor can use the same method on its empty storage instead of having a loop of its own. The inner dictionaries are filled entry by entry and never shared, so a later addition to a copy does not show up in its source.

Matching relations relies on whatever equality `Relation` has, most probably reference identity. The copy constructor passes the relation objects on by reference, so copies match. An item merged from elsewhere probably refers to the same relation definitions, but that still has to be checked. If it held different instances, its texts would simply not be found and the formatter would be asked again. Merging also leaves the receiving item's `Relation` as it is, so a text stored under another relation appears only once that relation is in force.

Memory is not a concern: an item meets few relations, and each inner dictionary holds only the codes shown or set under it. A read may create an empty inner dictionary, which has no visible effect, and the present read path already writes to the cache when it misses.

Tests should pin down the "10" case with both a supplied text and a null one, checking the modified and the original text after the relation changes. They should switch back to the first relation and expect "Bolt" again, and check that a null `RelationOriginal` gives the text of the current relation. A copy and a merge should each keep two texts for one code under two relations, and a text added to the copy must not reach its source. Finally, `IsRelatedVisibleValueSet` should be false right after a change to a relation without a stored text and true once one is stored.

@@ -28,10 +28,16 @@
         public CardItemModificationType ModificationType { get; set; }
 
         /// <summary>
-        /// Cache of display text keyed by the real (stored) value of a lookup, so a code shown on
-        /// the card can be rendered as its related description without another lookup.
-        /// </summary>
-        private Dictionary<String, String> _RelatedVisibleValue = new Dictionary<string, string>();
+        /// Cache of display text keyed by the relation and then by the real (stored) value of a
+        /// lookup, so a code shown on the card can be rendered as its related description without
+        /// another lookup. The same code can mean different records under different relations.
+        /// </summary>
+        private Dictionary<Relation, Dictionary<String, String>> _RelatedVisibleValue = new Dictionary<Relation, Dictionary<String, String>>();
+
+        /// <summary>
+        /// Display text stored while the item has no relation, as null cannot be a dictionary key.
+        /// </summary>
+        private Dictionary<String, String> _VisibleValueWithoutRelation = new Dictionary<String, String>();
 
         /// <summary>
         /// Inicjalizuje instancjê
@@ -66,10 +72,7 @@
 
             // The visible-value cache is copied entry by entry, so later additions on either item
             // do not appear in the other.
-            foreach (var itm in cardItem._RelatedVisibleValue)
-            {
-                _RelatedVisibleValue.Add(itm.Key, itm.Value);
-            }
+            this.MergeRelatedVisibleValues(cardItem);
 
             this.Relation = cardItem.Relation;
             this.RelationOriginal = cardItem.RelationOriginal;
@@ -170,7 +173,9 @@
         /// <returns>Reprezentacja wartoœci pola odpowiednia dla u¿ytkowników</returns>
         public string GetOriginalVisibleValue(bool withoutNewLines)
 		{
-			return this.GetVisibleValue(this.ValueOriginal, withoutNewLines);
+			// The original value belongs to the original relation; the current one is used only
+			// when no original relation is set.
+			return this.GetVisibleValueForRelation(this.ValueOriginal, this.RelationOriginal ?? this.Relation, withoutNewLines, this.Field.IsFilter);
 		}
 
         /// <summary>
@@ -186,34 +191,30 @@
 
         public string GetVisibleValue(IFieldValue value, bool withoutNewLines, bool showEmptyIsNull)
         {
-            var hasVisible = false;
-            IFieldValue visibleValue = null;
-
-            // Only lookups whose visible text differs from the stored value use the cache; a
-            // cached entry wins over formatting and returns early.
-            if (value.HasValue && IsLookupWithDifferentVisible)
-            {
-                var realValue = value.GetReal();
-                if (this._RelatedVisibleValue.ContainsKey(realValue))
-                {
-                    return withoutNewLines ?
-                             this._RelatedVisibleValue[realValue].RemoveNewLine() :
-                             this._RelatedVisibleValue[realValue];
-                }
-
-                // Marks that the formatted lookup text must be cached below, so the next call for
-                // the same real value hits the cache.
-                hasVisible = true;
-                visibleValue = VisibleValueFormatter.GetLookupValue(value, this.Relation, null);
-            }
-
-            // Falls back to the raw value when there is no lookup text; the raw value is never
-            // written to the cache.
+            return this.GetVisibleValueForRelation(value, this.Relation, withoutNewLines, showEmptyIsNull);
+        }
+
+        /// <summary>
+        /// Renders the value as seen through the given relation, which may be null.
+        /// </summary>
+        private string GetVisibleValueForRelation(IFieldValue value, Relation relation, bool withoutNewLines, bool showEmptyIsNull)
+        {
+            // Only lookups whose visible text differs from the stored value use the cache.
+            if (!value.HasValue || !this.Field.IsLookupWithDifferentVisible(relation))
+                return value.GetVisible(withoutNewLines, showEmptyIsNull);
+
+            // A text cached for this relation wins over formatting.
+            String cachedValue;
+            if (this.GetRelatedVisibleValues(relation).TryGetValue(value.GetReal(), out cachedValue))
+                return withoutNewLines ? cachedValue.RemoveNewLine() : cachedValue;
+
+            // Falls back to the raw value when there is no lookup text. The raw value is cached as
+            // well, so a failed lookup is not repeated under the same relation.
+            IFieldValue visibleValue = VisibleValueFormatter.GetLookupValue(value, relation, null);
             if (visibleValue == null)
                 visibleValue = value;
 
-            if (hasVisible)
-                this.StoreRelatedVisibleValue(value, visibleValue);
+            this.StoreRelatedVisibleValue(relation, value, visibleValue);
 
             return visibleValue.GetVisible(withoutNewLines, showEmptyIsNull);
         }
@@ -447,9 +448,9 @@
             this.Relation = rel;
             this.RelationOriginal = relOri;
 
-            // Caches the display text of the related record under the current modified real value;
-            // a null related value stores nothing.
-            this.StoreRelatedVisibleValue(this.ValueModified, relatedValue);
+            // Caches the display text of the related record under the new relation and the current
+            // modified real value; a null related value stores nothing.
+            this.StoreRelatedVisibleValue(this.Relation, this.ValueModified, relatedValue);
         }
 
         public Boolean IsModified
@@ -480,10 +481,11 @@
         {
             // The cache entry is written before the value is set, so the display text is ready
             // when the value changes; a null newValue throws here as a dictionary key.
-            visibleValueChanged = !this._RelatedVisibleValue.ContainsKey(newValue) || this._RelatedVisibleValue[newValue] != newVisibleValue;
+            var visibleValues = this.GetRelatedVisibleValues(this.Relation);
+            visibleValueChanged = !visibleValues.ContainsKey(newValue) || visibleValues[newValue] != newVisibleValue;
             if (visibleValueChanged)
             {
-                this._RelatedVisibleValue[newValue] = newVisibleValue;
+                visibleValues[newValue] = newVisibleValue;
             }
 
             return this.SetTextReal(newValue);
@@ -526,9 +528,19 @@
 
         public void MergeRelatedVisibleValues(CardItem newItem)
         {
-            foreach (var nextRelValue in newItem._RelatedVisibleValue)
-            {
-                this._RelatedVisibleValue[nextRelValue.Key] = nextRelValue.Value;
+            foreach (var nextValue in newItem._VisibleValueWithoutRelation)
+            {
+                this._VisibleValueWithoutRelation[nextValue.Key] = nextValue.Value;
+            }
+
+            // Every text stays under the relation it was stored for.
+            foreach (var nextRelation in newItem._RelatedVisibleValue)
+            {
+                var visibleValues = this.GetRelatedVisibleValues(nextRelation.Key);
+                foreach (var nextRelValue in nextRelation.Value)
+                {
+                    visibleValues[nextRelValue.Key] = nextRelValue.Value;
+                }
             }
         }
 
@@ -549,11 +561,28 @@
             return true;
         }
 
-        private void StoreRelatedVisibleValue(IFieldValue realValue, IFieldValue relatedValue)
+        /// <summary>
+        /// Returns the display texts kept for the given relation, creating an empty set on first use.
+        /// </summary>
+        private Dictionary<String, String> GetRelatedVisibleValues(Relation relation)
+        {
+            if (relation == null)
+                return this._VisibleValueWithoutRelation;
+
+            Dictionary<String, String> visibleValues;
+            if (!this._RelatedVisibleValue.TryGetValue(relation, out visibleValues))
+            {
+                visibleValues = new Dictionary<String, String>();
+                this._RelatedVisibleValue.Add(relation, visibleValues);
+            }
+            return visibleValues;
+        }
+
+        private void StoreRelatedVisibleValue(Relation relation, IFieldValue realValue, IFieldValue relatedValue)
         {
             if (relatedValue != null)
             {
-                this._RelatedVisibleValue[realValue.GetReal()] = relatedValue.GetVisible(false, this.Field.IsFilter);
+                this.GetRelatedVisibleValues(relation)[realValue.GetReal()] = relatedValue.GetVisible(false, this.Field.IsFilter);
             }
         }
 
@@ -561,7 +590,7 @@
         {
             get
             {
-                return this._RelatedVisibleValue.ContainsKey(this.ValueModified.GetReal());
+                return this.GetRelatedVisibleValues(this.Relation).ContainsKey(this.ValueModified.GetReal());
             }
         }
 
